The route day summary answers questions about extremes (shortest and longest visit, lowest and highest sale, first and last order), but it never says how much happened that day. There is no number of visits, no total time spent in visits, no number of orders, no total or average sale, and no idea how far the route travelled between orders. Orders that carry no location also go unnoticed. Supervisors need these day totals next to the existing figures. Every new value should follow the current "sin datos" convention when the day supplies nothing to compute it from.

ObtenerEjecucionDia1 runs three raw SQL reads for a route and date: t_key_performance_indicators into kpis, t_kpi_sales into kpisSales, and t_kpi_log into kpiLog. It fills a dynamic JObject from them. For visits it reports the shortest and longest duration, a count under 1 and the average. For sales it reports the lowest and highest DOC_TOTAL, a count under 20, and how many orders fall within 1000 metres of the fixed ixdenex point. All of these are extremes, thresholds or an average. Nothing adds up the day, so a supervisor cannot see from this reply how many visits or orders there were, what the route sold in total, or how much ground it covered.

The data for this is already loaded. kpis holds one row per visit with a nullable duration. kpisSales holds one row per order with DOC_TOTAL, DOC_DATE, LATITUDE and LONGITUDE. So the gap is only in what the method computes, and I can close it inside the same using block with the same LINQ style the file already uses.

For visits I add TotalVisitas as kpis.Count(), rendered as a string like VisitasMenorATiempoX. I also add TiempoTotalVisitas as the sum of duration. Sum over a nullable sequence skips nulls, but it returns zero rather than null when nothing has a value. That would turn a day with no durations into "0.00" instead of "sin datos". So I guard the sum with Any(x => x.duration != null) and keep the fallback. For sales I add TotalPedidos the same way, and VentaTotal with the same guard on DOC_TOTAL. I add VentaPromedio through Average over the nullable DOC_TOTAL, which already yields null on an empty day, exactly as TiempoPromedioVisita does for durations. All amounts use ToString("F"), like the neighbouring fields.

Distance is the more interesting part. The existing Pedidos1Km builds a GeoCoordinate per order with Convert.ToDouble, and a null coordinate becomes 0. So an order without a location is silently placed at 0,0. For a travelled-distance figure that would be disastrous, since one such order adds thousands of kilometres. I therefore treat an order whose latitude and longitude both convert to 0 as unlocated. I leave it out of the path and report how many there are as PedidosSinUbicacion, so the exclusion is visible rather than hidden. The path itself consists of located orders with a DOC_DATE, ordered by DOC_DATE, the same ordering PrimerPedido and UltimoPedido rely on. Orders with a null DOC_DATE have no place in the sequence, so they are skipped for the path only.

I put the leg computation into a small private static helper, TramosEntrePedidosDia1, that takes the ordered points and returns the metre distance from each to the next. The reply then derives KmRecorridos from the sum and TramoMasLargoKm from the maximum, both divided by 1000 because GetDistanceTo works in metres. A separate helper keeps the long method readable and makes the leg logic easy to test on its own. I considered an Aggregate over pairs inline, but that would be harder to read than a plain loop. It is private static, so the subclasses that inherit from WcfEsfaAdmin are unaffected, and the name is specific enough not to collide with other parts of the partial class. Using List and IList needs System.Collections.Generic, which the file does not import yet.

Edge cases matter here. With zero or one located order there are no legs, so both distance fields give "sin datos" instead of 0 or an exception from Max on an empty list. Coordinates out of range would make the GeoCoordinate constructor throw, but Pedidos1Km already builds the same coordinates earlier for the full set. Such data therefore already ends in the catch before the new distance code runs, and the failure mode does not change. An empty day gives TotalVisitas "0", TotalPedidos "0" and PedidosSinUbicacion "0", while TiempoTotalVisitas, VentaTotal, VentaPromedio, KmRecorridos and TramoMasLargoKm all give "sin datos". The header comment needs adjusting, because it lists only times, durations, amounts and a distance count. It should also say that the plain counts report 0 rather than falling back, which was already true of the existing counts.

One trade-off is that the queries are deferred. Each new Count, Sum, Average and Any re-runs its SQL, as the existing comment warns, so the reply costs more round trips. The path is materialised once with ToList, so the helper iterates a list rather than re-querying. I accept the extra reads for now because they follow the file's established pattern. Restructuring how the queries are executed is a separate concern.

Here is an example. Say a route has three orders, in DOC_DATE order, at 14.56,-90.55, then 14.57,-90.55, then 14.57,-90.54. Today the reply says Pedidos1Km "1", because only the first order lies within 1000 metres of ixdenex, and it carries no distance at all. With the new lines the first leg is about 1112 metres (0.01 degree of latitude) and the second about 1076 metres (0.01 degree of longitude at that latitude). KmRecorridos comes out around "2.19" and TramoMasLargoKm around "1.11", PedidosSinUbicacion is "0", and TotalPedidos is "3". If a fourth order has null coordinates, the present code still counts it in nothing visible. The new reply gives PedidosSinUbicacion "1" and TotalPedidos "4", and the kilometres stay the same.

Callers keep getting every field they get today, with the same values. The new properties are only added to the JObject. A date like "2026-3" still fails on partesFecha[2] before any field is set, so that path is unchanged. Tests should pin the empty-day fallbacks, the Any guard making VentaTotal "sin datos" when every DOC_TOTAL is null, the exclusion of 0,0 orders from the kilometres together with their count, and the leg sum for a known three-point path.

@@ -1,10 +1,12 @@
 /*
  * Builds a JSON day summary for one route and date from three raw SQL reads (visit KPIs, sales and
- * the event log), computing times, visit durations, sale amounts and a distance count. Each metric
- * falls back to "sin datos" when no row supplies a value. Any exception turns the reply into Exito
- * false with the exception message.
+ * the event log), computing times, visit durations, sale amounts, day totals for visits and sales,
+ * a distance count and the distance travelled between consecutive orders. Each metric falls back to
+ * "sin datos" when no row supplies a value; the plain counts report 0 instead. Any exception turns
+ * the reply into Exito false with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -64,6 +66,13 @@
                     // Average over nullable values skips nulls and yields null when there are no
                     // rows, which gives "sin datos".
                     respuesta.TiempoPromedioVisita = kpis.Average(x => x.duration)?.ToString("F") ?? "sin datos";
+                    // Every visit row counts, including those with a null duration.
+                    respuesta.TotalVisitas = kpis.Count().ToString();
+                    // Sum skips nulls but returns 0 when nothing has a value, so the Any check keeps
+                    // the "sin datos" fallback for a day without durations.
+                    respuesta.TiempoTotalVisitas = kpis.Any(x => x.duration != null)
+                        ? kpis.Sum(x => x.duration)?.ToString("F") ?? "sin datos"
+                        : "sin datos";
 
                     //Venta
                     respuesta.VentaMontoMasBajo = kpisSales.OrderBy(x => x.DOC_TOTAL).FirstOrDefault()?.DOC_TOTAL?.ToString("F") ?? "sin datos";
@@ -71,9 +80,27 @@
                     // Unlike the other fields, this count is left as a number, so it serializes as
                     // a JSON number rather than a string.
                     respuesta.VentasMenorAMontoX = kpisSales.Count(x => x.DOC_TOTAL < 20);
+                    respuesta.TotalPedidos = kpisSales.Count().ToString();
+                    // Same guard as TiempoTotalVisitas: no DOC_TOTAL at all gives "sin datos", not 0.
+                    respuesta.VentaTotal = kpisSales.Any(x => x.DOC_TOTAL != null)
+                        ? kpisSales.Sum(x => x.DOC_TOTAL)?.ToString("F") ?? "sin datos"
+                        : "sin datos";
+                    respuesta.VentaPromedio = kpisSales.Average(x => x.DOC_TOTAL)?.ToString("F") ?? "sin datos";
                     // GetDistanceTo returns metres, so 1000 is one kilometre from ixdenex; a null
                     // LATITUDE or LONGITUDE converts to 0.
                     respuesta.Pedidos1Km = kpisSales.Select(x => new GeoCoordinate(Convert.ToDouble(x.LATITUDE), Convert.ToDouble(x.LONGITUDE))).Count(x => x.GetDistanceTo(ixdenex) < 1000) + "";
+                    // Orders whose LATITUDE and LONGITUDE both convert to 0 have no usable location.
+                    respuesta.PedidosSinUbicacion = kpisSales.Count(x => Convert.ToDouble(x.LATITUDE) == 0 && Convert.ToDouble(x.LONGITUDE) == 0).ToString();
+                    // Path of the day: located orders with a DOC_DATE, in DOC_DATE order. Each leg is
+                    // the straight-line distance from one order to the next, in metres.
+                    var tramos = TramosEntrePedidosDia1(kpisSales.Where(x => x.DOC_DATE != null)
+                        .OrderBy(x => x.DOC_DATE)
+                        .Select(x => new GeoCoordinate(Convert.ToDouble(x.LATITUDE), Convert.ToDouble(x.LONGITUDE)))
+                        .Where(x => x.Latitude != 0 || x.Longitude != 0)
+                        .ToList());
+                    // With fewer than two located orders there is no leg, so both report "sin datos".
+                    respuesta.KmRecorridos = tramos.Any() ? (tramos.Sum() / 1000).ToString("F") : "sin datos";
+                    respuesta.TramoMasLargoKm = tramos.Any() ? (tramos.Max() / 1000).ToString("F") : "sin datos";
 
                     // This is reached only after every metric above has been computed.
                     respuesta.Exito = true;
@@ -88,5 +115,18 @@
 
             return JsonConvert.SerializeObject(respuesta);
         }
+
+        // Distances in metres between each point and the next, in the order given; empty when
+        // there are fewer than two points.
+        private static List<double> TramosEntrePedidosDia1(IList<GeoCoordinate> puntos)
+        {
+            var tramos = new List<double>();
+            for (var i = 1; i < puntos.Count; i++)
+            {
+                tramos.Add(puntos[i - 1].GetDistanceTo(puntos[i]));
+            }
+
+            return tramos;
+        }
     }
 }
